When a page import or export stops before its wizard opens, nothing records why. The chooser may have been dismissed, the login may have failed or been cancelled, or the chosen source or destination may have no wizard behind it. To the user and to support these all look alike: the chooser closes and nothing happens. We want diagnostic output that shows how the chooser ended, what was chosen, which page an export concerns, and how the login went, with abnormal endings standing out from ordinary ones. What users see and what the commands do must stay the same.

The two chooser handlers are where a page import or export either carries on or quietly ends. Each one captures its chooser, clears the property, and continues only if the chooser is not null and the result is ModalResult.Ok. If that condition fails, the handler simply finishes. If it holds, a switch on the source or destination decides which wizard opens, and neither switch has a branch for a value it does not know. The existing comment on the import side says as much: any other source has no effect.

Login is the other silent exit. LoginUser awaits the operation and returns operationResult.Value, and the value is passed on with no word about why it is false. A user who fails to log in and a view model that is torn down in the middle of a login produce exactly the same thing, a plain false. Someone looking into a wizard that never appeared has nothing to tell these cases apart.

I use System.Diagnostics.Trace for this. It is in the standard library, costs one using directive, and needs no change to the constructor. That matters because the page editor panel creates this view model directly with an editor and the navigator's current page. The rest of the program probably has a logging service of its own, but I would have to check its shape and registration before relying on it, and nothing here needs more than formatted messages at two levels.

The levels carry part of the meaning. Dismissing a chooser is ordinary behaviour, so it goes out as information, as do the choice itself and a successful login. A chooser callback that arrives when no chooser is held is abnormal, and so is a source or destination without a wizard; both become warnings. Both handlers need the same decision about a missing chooser, so it belongs in one small private helper, TraceChooserEnded, which takes the word import or export along with the chooser and the result.

Take an import where the chooser ends with Ok and the source is Local. Today the wizard opens and nothing is recorded. Afterwards the wizard opens just the same, preceded by "Page import: the chooser ended with Ok." and "Page import: source Local was chosen." If the chooser ends with anything other than Ok, only the first kind of message appears, with that result in it, and still no wizard opens. I leave the chooser's Source unread in that case, as it is today, because a dismissed chooser may not hold a meaningful choice.

Now take an export to Share where the login returns false without being cancelled. Today the handler ends with no trace. With the new messages the output shows that the chooser ended with Ok, that Share was chosen for a particular page id, and then a warning that the login did not succeed, so no wizard opens. LoginUser does not need to know which flow called it, since the choice is recorded just before the login starts; its messages say import/export and read naturally in sequence.

Telling a cancelled login from a failed one takes a little care. Dispose cancels the token source and clears the field, so reading the field after the await could hit null. I therefore keep a local reference to the source before awaiting and ask that one for IsCancellationRequested, which can still be read after the source has been disposed. A cancelled login is information, and any other false is a warning. If QuadaDor.TryOperation lets an exception out instead of returning a result, no login message is written and the exception travels as it does now; whether it does so still has to be checked.

The export handler has one more weak spot worth recording. It reads _currentPage.UniqueId as soon as the chooser ends with Ok, and if no page is tracked that read throws a NullReferenceException. The panel passes in whatever the navigator reports as current, so a null is at least conceivable. I write the message before that read and put "(none)" where the page id would go, so the cause is on record ahead of the failure. I do not turn the failure into a quiet return, because that would change behaviour, and the aim here is only to explain it.

The default branches do nothing except trace and break, so an unknown value still opens no wizard. The summary on the import handler has to follow, since it currently claims that such a source has no effect at all; it should say that the source opens nothing and is only traced. The messages contain enum values and a page id, never page content or user details.

A test can attach a TraceListener and drive the choosers. It should pin down that a result other than Ok yields one information message and no dialog, that a failed login yields a warning and no dialog, and that disposing during a login yields the cancelled message instead of the warning. It should also confirm that Ok with Local still shows exactly one dialog, since that guards the promise that only the diagnostics change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -191,7 +192,8 @@
     /// <summary>
     /// The chooser is captured and the property cleared first, so the view dismisses the chooser
     /// whatever the result. Only an Ok result continues, and only the MyTobiiPeltemex and Local
-    /// sources open a wizard; any other source falls through the switch with no effect.
+    /// sources open a wizard; any other source opens nothing and is only traced. The result and the
+    /// chosen source are traced as well, so an import that stops early can be followed afterwards.
     /// </summary>
     private async void OnImportSourceChooserModalEnded(ModalResult result)
     {
@@ -199,8 +201,12 @@
 
         ImportSourceChooserViewModel = null;
 
+        TraceChooserEnded("import", chooser, result);
+
         if (chooser != null && result == ModalResult.Ok)
         {
+            Trace.TraceInformation("Page import: source {0} was chosen.", chooser.Source);
+
             switch (chooser.Source)
             {
                 case ImportSource.MyTobiiPeltemex:
@@ -227,6 +233,12 @@
                     _dialogPresenter.ShowDialog(new StandardDialogInfo(_importWizardViewModel));
 
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "Page import: source {0} is not supported here, so no wizard opens.",
+                        chooser.Source);
+
+                    break;
             }
         }
     }
@@ -237,8 +249,17 @@
 
         ExportDestinationChooserViewModel = null;
             
+        TraceChooserEnded("export", exportDestinationChooser, result);
+
         if (exportDestinationChooser != null && result == ModalResult.Ok)
         {
+            // Traced before the page id is read below, so a missing current page is on record
+            // before that read fails.
+            Trace.TraceInformation(
+                "Page export: destination {0} was chosen for page {1}.",
+                exportDestinationChooser.Destination,
+                (object)_currentPage?.UniqueId ?? "(none)");
+
             // Export always sends a one-element array holding the tracked current page's id,
             // whichever page was current when the chooser closed.
             var selectedPages = new[] { _currentPage.UniqueId };
@@ -283,6 +304,12 @@
                     _dialogPresenter.ShowDialog(new StandardDialogInfo(_exportWizardViewModel));
 
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "Page export: destination {0} is not supported here, so no wizard opens.",
+                        exportDestinationChooser.Destination);
+
+                    break;
             }
         }
     }
@@ -318,10 +345,45 @@
         // method returns the Value of what QuadaDor.TryOperation produces for EnsureUserLoggedIn.
         _loginCancellationTokenSource = new CancellationTokenSource();
 
+        // Dispose cancels this source and clears the field, so the local reference is what can tell
+        // a cancelled login from a failed one after the await.
+        var loginCancellation = _loginCancellationTokenSource;
+
         var operationResult = await QuadaDor.TryOperation(
             () => user.EnsureUserLoggedIn(_loginCancellationTokenSource.Token));
 
-        return operationResult.Value;
+        bool loggedIn = operationResult.Value;
+
+        if (loggedIn)
+        {
+            Trace.TraceInformation("Page import/export: login succeeded.");
+        }
+        else if (loginCancellation.IsCancellationRequested)
+        {
+            Trace.TraceInformation("Page import/export: login was cancelled, so no wizard opens.");
+        }
+        else
+        {
+            Trace.TraceWarning("Page import/export: login did not succeed, so no wizard opens.");
+        }
+
+        return loggedIn;
+    }
+
+    /// <summary>
+    /// Closing a chooser is normal whatever the result, but an end callback that finds no chooser
+    /// is not, so only the latter is traced as a warning.
+    /// </summary>
+    private static void TraceChooserEnded(string flow, object chooser, ModalResult result)
+    {
+        if (chooser == null)
+        {
+            Trace.TraceWarning("Page {0}: a chooser ended with {1}, but none was showing.", flow, result);
+        }
+        else
+        {
+            Trace.TraceInformation("Page {0}: the chooser ended with {1}.", flow, result);
+        }
     }
 
     #endregion
